The cheque template form always shows the cheque picture in one fixed frame, whatever width and height in millimetres are entered. A 170 by 80 cheque and a 200 by 60 one look the same, so a wrong measurement goes unnoticed until printing. Show the picture in the proportions of the entered size, as large as the present frame allows and centred in it, with centimetre marks along the top and left edges. Refresh it when either measurement is left or a picture is chosen. Without a valid size, keep the full frame. Newly chosen pictures must still be stored at today's pixel size.

The form asks for two measurements in millimetres and a picture, yet the two never meet on screen. The picture box is laid out at 374 by 137 pixels at position 27, 10 inside a panel of 424 by 160, and nothing in its setup ties it to the boxes for width and height. CheckData only asks that both numbers parse and are above zero, so 17 by 80 passes as readily as 170 by 80.

When a file is chosen, the handler scales it into a new Bitmap of picBoxCheck.Size. That squeezes any picture into 374 by 137, so its proportions on screen are those of the frame, neither those of the scan nor those of the cheque. That is a reasonable form for storage, because a picture that fills a fixed raster can be stretched back over a known physical size. It is a poor form for checking the measurements, because the information that would expose a mistake is flattened away.

The natural remedy is to let the picture box take the shape of the cheque and let the picture stretch over it. If the cheque really is 170 by 80, the squeezed picture stretched into a 170 to 80 box looks right again; if the operator typed 107 by 80, it looks visibly pinched. No extra data is needed, only the two numbers already on the form.

I consider fitting the chosen file into the frame with its own proportions and white bars instead. That would look tidy, but it would show the scan's proportions, say nothing about the typed size, and put the bars into the stored picture. Whatever prints the template probably stretches that picture over the cheque, so bars would shift everything. I leave the stored raster alone and change only how it is displayed.

That decision has one consequence that is easy to miss. The handler currently reads the target size from the picture box itself, and once the box changes shape that would quietly change the size of stored pictures. So I remember the frame as it is laid out, in m_PreviewArea, and scale chosen files to m_PreviewArea.Size. The box becomes purely a view.

I take the frame in the Load handler rather than as constants, because any scaling of the form for fonts or resolution has probably happened by then, and today's code also reads the size after that point. It has to be taken only once, though. A dialog shown a second time raises Load again, and the box may then still have the shape of the previous cheque; reading it again would shrink the frame each time. The IsEmpty test guards against that.

The geometry is a single scale in pixels per millimetre: the smaller of frame width over cheque width and frame height over cheque height. Take 170 by 80. The two ratios are 2.2 and 1.7125, so the scale is 1.7125. The box becomes 291 by 137 and is centred at 68, 10. Under the present lines it is 374 by 137 at 27, 10, which draws each horizontal millimetre about 28 per cent longer than a vertical one.

The other direction works the same way. For 200 by 60 the ratios are 1.87 and about 2.28, so the width decides: the box is 374 by 112, placed at 27, 22. Today it is again the full 374 by 137. The two cheques, indistinguishable in the present form, then differ at a glance.

Proportions alone do not reveal an error made in both numbers, such as 85 by 40 for 170 by 80. That is why I also want centimetre marks on the panel, above and to the left of the picture, with every fifth one longer. At 170 by 80 they are 17.125 pixels apart, giving 18 marks across and 9 down, counting the zero marks. The operator can hold a ruler to a real cheque and compare a printed line with the scale. The frame sits 10 pixels below the top of the panel, so a long mark ending 8 pixels above the picture still fits.

The marks need a limit. With a very large number the spacing falls below a few pixels and the scale turns into a solid bar, so below three pixels I draw none. In the same extreme the shorter side of the box can round to zero, so I hold each side at one pixel at least. Half a pixel of tolerance in the loops keeps the last mark when the cheque ends exactly on a centimetre.

Text that is not a usable size must not be an error while someone is still filling in the form. With "0" or "abc" in either box the preview goes back to the whole frame without marks, which is what the form shows today. The rule for what counts as a size is the one CheckData already applies, so I move it into TryGetChequeSize and let both use it; the check, its message and its order stay as they are. Two copies of that condition would sooner or later disagree about which sizes are valid.

For the trigger I prefer Leave on the two boxes to TextChanged. They are a custom control, and whether it passes on every change of its inner text has to be checked, whereas Leave comes with focus handling that any control has. It also avoids a picture that jumps through 1, 17 and 170 while a number is typed. Choosing a picture refreshes the preview as well, in case the button does not take the focus. On Load I refresh after LoadData, which covers a loaded template and an empty form alike.

The picture box has to switch to StretchImage for any of this to show. A picture of 374 by 137 in a full frame looks the same as before. A stored picture of some other size, which the default mode draws from the top left corner at its own size and clips, is now shown whole. I count that as a gain, and it touches only the display, because the box never alters the Image it holds.

A test should pin down the box bounds for 170 by 80, for 200 by 60, and for a zero or unreadable measurement, where the full frame must come back. It should also choose a picture while the box is narrowed and confirm that the Image is still 374 by 137 at the designed scale, since that is the regression this design invites. Finally, loading the same form twice, the first time with a narrow cheque, should give the full frame again when the measurements are zero.

@@ -51,6 +51,15 @@
         /// </summary>
         private FormState m_FormState;
         private DstAmin.tblChkTemplateRow m_CurrRow;
+        /// <summary>
+        /// The part of panel1 the preview may fill, taken from the picture box before it is first
+        /// reshaped. Its size is also the pixel size of a chosen picture.
+        /// </summary>
+        private Rectangle m_PreviewArea;
+        /// <summary>
+        /// Pixels per millimetre of the preview; zero while no valid cheque size is entered.
+        /// </summary>
+        private double m_PreviewScale;
         #endregion
 
         #region Disposer
@@ -326,6 +335,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(424, 160);
             this.panel1.TabIndex = 54;
+            this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             // 
             // picBoxCheck
             // 
@@ -333,6 +343,7 @@
             this.picBoxCheck.Location = new System.Drawing.Point(27, 10);
             this.picBoxCheck.Name = "picBoxCheck";
             this.picBoxCheck.Size = new System.Drawing.Size(374, 137);
+            this.picBoxCheck.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picBoxCheck.TabIndex = 0;
             this.picBoxCheck.TabStop = false;
             // 
@@ -422,6 +433,7 @@
             this.txtWidth.Text = "0";
             this.txtWidth.TextDirection = System.Windows.Forms.RightToLeft.No;
             this.txtWidth.TextType = Elsanex.Amin8TextBox.txType.Justint;
+            this.txtWidth.Leave += new System.EventHandler(this.txtChequeSize_Leave);
             // 
             // txtHeight
             // 
@@ -444,6 +456,7 @@
             this.txtHeight.Text = "0";
             this.txtHeight.TextDirection = System.Windows.Forms.RightToLeft.No;
             this.txtHeight.TextType = Elsanex.Amin8TextBox.txType.Justint;
+            this.txtHeight.Leave += new System.EventHandler(this.txtChequeSize_Leave);
             // 
             // frmCHAP_CH
             // 
@@ -532,20 +545,50 @@
             imageName = null;
         }
 
+        /// <summary>
+        /// Reads the cheque size in millimetres. Text "0" or "abc" in either box makes it fail.
+        /// </summary>
+        private bool TryGetChequeSize(out int width, out int height)
+        {
+            height = 0;
+            return int.TryParse(txtWidth.Text, out width) && width > 0
+                && int.TryParse(txtHeight.Text, out height) && height > 0;
+        }
+
+        /// <summary>
+        /// Gives the picture box the proportions of the entered cheque size, as large as the
+        /// preview area allows and centred in it. Without a valid size it fills the whole area.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int width, height;
+            Rectangle bounds = m_PreviewArea;
+            m_PreviewScale = 0;
+            if (TryGetChequeSize(out width, out height))
+            {
+                m_PreviewScale = Math.Min((double)m_PreviewArea.Width / width, (double)m_PreviewArea.Height / height);
+                // A very long and narrow size must not round one side down to nothing.
+                bounds.Width = Math.Max(1, (int)Math.Round(width * m_PreviewScale));
+                bounds.Height = Math.Max(1, (int)Math.Round(height * m_PreviewScale));
+                bounds.X += (m_PreviewArea.Width - bounds.Width) / 2;
+                bounds.Y += (m_PreviewArea.Height - bounds.Height) / 2;
+            }
+            picBoxCheck.Bounds = bounds;
+            // The centimetre marks lie on the panel, outside the picture box.
+            panel1.Invalidate();
+        }
+
         /// <summary>A bank name, a width and a height above zero, and a picture.</summary>
         private bool CheckData()
         {
-            // The same variable holds the width and then the height, and each is tested as soon as
-            // it is parsed. Text "0" or "abc" in either box fails, and the evaluation stops at
-            // that value.
-            int size;
+            int width, height;
             if (string.IsNullOrEmpty(txtBankName.Text.Trim()))
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("لطفا نام بانک را وارد کنید.", Text, MessageBoxButtons.OK);
                 txtBankName.Focus();
                 return false;
             }
-            if (!int.TryParse(txtWidth.Text, out size) || size <= 0 || !int.TryParse(txtHeight.Text, out size) || size <= 0)
+            if (!TryGetChequeSize(out width, out height))
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("عرض و ارتفاع چک را صحیح وارد کنید.", Text, MessageBoxButtons.OK);
                 return false;
@@ -600,7 +643,41 @@
 
         private void frmCHAP_CH_Load(object sender, EventArgs e)
         {
+            // Load fires again when the dialog is shown again, and the box may then still have the
+            // shape of the last cheque, so the area is taken only once.
+            if (m_PreviewArea.IsEmpty)
+                m_PreviewArea = picBoxCheck.Bounds;
             LoadData();
+            UpdatePreview();
+        }
+
+        private void txtChequeSize_Leave(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws a mark for every centimetre of the cheque above and to the left of the picture,
+        /// every fifth one longer.
+        /// </summary>
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            double step = 10 * m_PreviewScale;
+            // No valid size, or marks so close that they would run together.
+            if (step < 3)
+                return;
+            Rectangle cheque = picBoxCheck.Bounds;
+            // Half a pixel of tolerance keeps the last mark when the size is a whole centimetre.
+            for (int cm = 0; cm * step <= cheque.Width + 0.5; cm++)
+            {
+                int x = cheque.Left + (int)Math.Round(cm * step);
+                e.Graphics.DrawLine(Pens.RoyalBlue, x, cheque.Top - (cm % 5 == 0 ? 8 : 5), x, cheque.Top - 2);
+            }
+            for (int cm = 0; cm * step <= cheque.Height + 0.5; cm++)
+            {
+                int y = cheque.Top + (int)Math.Round(cm * step);
+                e.Graphics.DrawLine(Pens.RoyalBlue, cheque.Left - (cm % 5 == 0 ? 8 : 5), y, cheque.Left - 2, y);
+            }
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -621,11 +698,13 @@
             try
             {
                 // The file image is disposed right after it is scaled into a new Bitmap of the
-                // picture box size, so the file is not held open. Any load failure shows a message
-                // and leaves the previous picture in place.
+                // preview area size, so the file is not held open. The picture box is no measure
+                // here, since it follows the cheque size. Any load failure shows a message and
+                // leaves the previous picture in place.
                 using (Image image = Image.FromFile(openFileDialog1.FileName))
-                    picBoxCheck.Image = new Bitmap(image, picBoxCheck.Size);
+                    picBoxCheck.Image = new Bitmap(image, m_PreviewArea.Size);
                 imageName = openFileDialog1.FileName;
+                UpdatePreview();
             }
             catch
             {
